The maintenance bar looks the same whether the expiry is weeks away or due today, and its wording gets awkward at the end: "in 1 days", "in 0 days", and likewise in Italian. In the last week the bar should stand out more than the early notice, and it should say plainly when the maintenance expires today or tomorrow, so that users do not overlook the deadline.

The bar knows only two states. If `scaduta` is true it gets a reddish background and the expired text; otherwise it gets one pale yellow background and one sentence ending in the number of days. That number goes straight into the format string, so nothing distinguishes a distant date from an imminent one. With an expiry 20 days ahead the English text ends in "(in 20 days)" on yellow. With an expiry of tomorrow it ends in "(in 1 days)" on the same yellow, and on the expiry day itself it says "(in 0 days)". The Italian sentence has the same flaw with "tra 1 giorni" and "tra 0 giorni".

Day zero is a real case and not a leftover: the program's tests already hold that a licence whose date is today is not expired. The bar therefore takes the non-expired branch on that day, which is the last one on which a reminder can still help before the maintenance lapses. It is also the day on which the present sentence reads worst.

I want a middle stage for the colour, so I add a public `GiorniUrgenza` of 7 beside `GiorniPreavviso`, which is 30. Keeping the threshold there puts both day limits together and lets a test refer to it by name. The alternative is to bring `GiorniPreavviso` down so that every bar is urgent, but that would probably shorten the early notice, which is useful as it is. For the wording, a singular form alone would mend "1 days" but leave "0 days" in place, so I prefer separate sentences for today and tomorrow. They go through `Maintenance.Testo` like the others, in Italian and English, and still carry the product and the date.

The day count has to be known before the background is chosen, so it moves up to just after `Height`. The expired case is tested first for both colour and text, so a negative count never reaches the urgency comparison and the expired bar keeps its red and its sentence. With 8 days left the bar stays yellow and says "(in 8 days)" as now. With 7 it turns orange and keeps the plain count. With 1 it is orange and says the maintenance "expires tomorrow" followed by the date; with 0 it says "expires today". Nothing changes in who gets a bar or in what counts as expired, and the constructor keeps its parameters, so the main form creates the bar exactly as before.

A test should build the bar for 8, 7, 1, 0 and -1 days from today. It should check that the background differs between 8 and 7, that 7 and 0 share one, and that -1 has the expired one. The label text is worth pinning at 2, 1 and 0, with the current language taken into account. It still has to be checked that no theme code in the main form repaints the bar after it is created, since that would hide the new colour.

@@ -14,6 +14,9 @@
     public static class Maintenance
     {
         public const int GiorniPreavviso = 30;
+
+        /// <summary>With this many days left or fewer, the bar takes a stronger colour than the early notice.</summary>
+        public const int GiorniUrgenza = 7;
 
         public static bool IsExpired(string prodotto, DateTime scadenza)
         {
@@ -57,17 +60,39 @@
         {
             bool scaduta = Maintenance.IsExpired(prodotto, scadenza);
             Height = 30;
-            BackColor = scaduta ? Color.FromArgb(248, 215, 215) : Color.FromArgb(255, 243, 205);
+            int giorni = (int)(scadenza.Date - DateTime.Today).TotalDays;
+            if (scaduta)
+            {
+                BackColor = Color.FromArgb(248, 215, 215);
+            }
+            else
+            {
+                BackColor = giorni <= Maintenance.GiorniUrgenza ? Color.FromArgb(255, 214, 153) : Color.FromArgb(255, 243, 205);
+            }
             Label testo = new Label();
             testo.Dock = DockStyle.Fill;
             testo.TextAlign = ContentAlignment.MiddleLeft;
             testo.Padding = new Padding(8, 0, 0, 0);
-            int giorni = (int)(scadenza.Date - DateTime.Today).TotalDays;
-            testo.Text = scaduta
-                ? string.Format(Maintenance.Testo("La manutenzione di {0} è scaduta il {1:d}: aggiornamenti e servizi web non sono più disponibili.",
-                    "The {0} maintenance expired on {1:d}: updates and web services are no longer available."), prodotto, scadenza)
-                : string.Format(Maintenance.Testo("La manutenzione di {0} scade il {1:d} (tra {2} giorni).",
-                    "The {0} maintenance expires on {1:d} (in {2} days)."), prodotto, scadenza, giorni);
+            string messaggio;
+            if (scaduta)
+            {
+                messaggio = Maintenance.Testo("La manutenzione di {0} è scaduta il {1:d}: aggiornamenti e servizi web non sono più disponibili.",
+                    "The {0} maintenance expired on {1:d}: updates and web services are no longer available.");
+            }
+            else if (giorni == 0)
+            {
+                messaggio = Maintenance.Testo("La manutenzione di {0} scade oggi, {1:d}.", "The {0} maintenance expires today, {1:d}.");
+            }
+            else if (giorni == 1)
+            {
+                messaggio = Maintenance.Testo("La manutenzione di {0} scade domani, {1:d}.", "The {0} maintenance expires tomorrow, {1:d}.");
+            }
+            else
+            {
+                messaggio = Maintenance.Testo("La manutenzione di {0} scade il {1:d} (tra {2} giorni).",
+                    "The {0} maintenance expires on {1:d} (in {2} days).");
+            }
+            testo.Text = string.Format(messaggio, prodotto, scadenza, giorni);
             Button chiudi = new Button();
             chiudi.Text = "×";
             chiudi.Dock = DockStyle.Right;
